Durations reported by IDTracker always run on the wall clock from the moment an ID is recorded. If the thing being timed is interrupted, for instance while the app is in the background, the idle time is counted as well and the reported seconds are misleading. Callers need a way to pause the timing of a single ID and resume it later, with the paused stretch left out of the elapsed time, including the total handed back when tracking stops. An ID that is never paused must report what it does today, and starting or stopping an ID must leave no old pause behind.

The tracker keeps one DateTime per ID, and GetTimeSpan answers with DateTime.Now minus that value. That is a correct measure of how long ago the ID was recorded, but it is only a useful measure of activity if the activity never stops. There is no way to tell the tracker that an ID is idle for a while, so any interruption ends up inside the result.

This matters because of how the class is used. SceneEventBroadcaster turns the result of GetTimeSpan into seconds for channels and scenes, and also takes the total from the StopTracking overload with the out parameter. Those figures probably end up in events about how long something takes, where a phone call in the middle of a scene turns a short visit into a long one.

A caller can approximate a pause today by stopping the ID, keeping the span, starting it again and adding the two parts up. That is awkward: the ID disappears from the dictionary in between, so any check for whether it is being tracked gives the wrong answer during the interruption, and each caller has to keep its own sums. The bookkeeping belongs next to the start times.

The smallest implementation would be to move the start time forward by the length of the pause when the ID resumes. I decide against it because trackingIDs holds the moment at which the ID was recorded, and shifting it would make that record false. I keep the pause data apart instead: pausedIDs holds the moment a current pause began, and pausedTimes holds the sum of the pauses that are over. The stored start time is then written only by StartTracking.

With that, GetTimeSpan needs an end point and a deduction. The end point is the pause moment if the ID is paused and DateTime.Now otherwise, and the deduction is the sum of finished pauses. TryGetValue leaves the TimeSpan at zero when there is no entry, so an ID that has never been paused gets now minus start minus zero, which is the present result. An ID that is not tracked still falls through to TimeSpan.Zero.

Take an ID started at 10:00:00, paused at 10:00:05, resumed at 10:05:05 and queried at 10:05:08. The present subtraction can only give 308 seconds. With the pause known, the end point is 10:05:08, the raw difference is 308 seconds, the deduction is 300, and the answer is 8. If the same ID is queried at 10:03:00, during the pause, the present lines give 180 seconds, while the new ones stop at the pause moment and give 5.

PauseTracking and ResumeTracking return a bool, in the manner of StopTracking. Pausing an unknown ID returns false and records nothing, so no pause entry can exist without a start time. Pausing twice also returns false and keeps the first moment; overwriting it would count the time between the two calls as active. Resuming an ID that is not paused returns false and leaves the sum alone. Several pauses of one ID add up, because ResumeTracking adds to whatever pausedTimes already holds.

The pause data must not outlive the run it belongs to. StartTracking on an ID that is already tracked overwrites the start time, which amounts to a restart, so it has to drop both pause entries too; otherwise an old pause of 300 seconds would be taken from a new run and could push it below zero. StopTracking(string) has to clean up the same way, and StopTrackingAll has to clear all three dictionaries. The overload with the out parameter reads the total first and then removes the ID. I let it hand the removal to the simple overload, so the cleanup is written once. The order matters there, since reading the total after the removal would lose it.

I keep pausing per ID, as starting and stopping are. A call that pauses everything at once would suit an app going to the background, but it raises the question of what happens to IDs started during such a pause, and nothing here settles that. A caller that knows its IDs can pause them one by one. A paused ID stays in trackingIDs, so it still counts as tracked, and the summary of PauseTracking says so.

A test should pin down that the span stands still between two queries during a pause, that it grows again after resuming without the paused stretch, and that two pauses are both deducted. It should also check that the out total of StopTracking leaves the pause out, that restarting a paused ID makes it run from zero, and that the false returns change nothing. Because the class reads DateTime.Now directly, such tests need short sleeps and some tolerance.

@@ -10,6 +10,12 @@
     {
         // A dictionary that uses a string as an ID and returns a datetime, so can be used to tell how long ago the item was added.
         private Dictionary<string, DateTime> trackingIDs = new Dictionary<string, DateTime>();
+
+        // The time at which each currently paused ID was paused. IDs that are not paused are not in here.
+        private Dictionary<string, DateTime> pausedIDs = new Dictionary<string, DateTime>();
+
+        // The summed length of all finished pauses per ID. IDs that were never resumed are not in here.
+        private Dictionary<string, TimeSpan> pausedTimes = new Dictionary<string, TimeSpan>();
 
         /// <summary>
         /// Create a new instance of an IDTracker
@@ -33,16 +39,58 @@
         public void StartTracking(string id)
         {
             this.trackingIDs[id] = DateTime.Now;
+            this.pausedIDs.Remove(id);
+            this.pausedTimes.Remove(id);
         }
 
         /// <summary>
-        /// Get the time span between the time the specified ID was recorded and now.
+        /// Pause the timing of the specified ID. The ID is still being tracked, but its time span stands still until ResumeTracking(...) is called.
+        /// </summary>
+        /// <returns>Returns whether the id was found, and was not paused already.</returns>
+        public bool PauseTracking(string id)
+        {
+            if (!this.trackingIDs.ContainsKey(id) || this.pausedIDs.ContainsKey(id))
+            {
+                return false;
+            }
+
+            this.pausedIDs[id] = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Resume the timing of the specified ID, after it was paused.
+        /// </summary>
+        /// <returns>Returns whether the id was paused, and is resumed.</returns>
+        public bool ResumeTracking(string id)
+        {
+            if (!this.pausedIDs.ContainsKey(id))
+            {
+                return false;
+            }
+
+            TimeSpan pausedTime;
+            this.pausedTimes.TryGetValue(id, out pausedTime);
+            this.pausedTimes[id] = pausedTime + (DateTime.Now - this.pausedIDs[id]);
+            return this.pausedIDs.Remove(id);
+        }
+
+        /// <summary>
+        /// Get the time span between the time the specified ID was recorded and now, without the time it was paused.
         /// </summary>
         public TimeSpan GetTimeSpan(string forId)
         {
             if (this.trackingIDs.ContainsKey(forId))
             {
-                return DateTime.Now - this.trackingIDs[forId];
+                DateTime endTime;
+                if (!this.pausedIDs.TryGetValue(forId, out endTime))
+                {
+                    endTime = DateTime.Now;
+                }
+
+                TimeSpan pausedTime;
+                this.pausedTimes.TryGetValue(forId, out pausedTime);
+                return endTime - this.trackingIDs[forId] - pausedTime;
             }
 
             return TimeSpan.Zero;
@@ -67,6 +115,8 @@
         /// <returns>Returns whether the id was found, and is removed.</returns>
         public bool StopTracking(string id)
         {
+            this.pausedIDs.Remove(id);
+            this.pausedTimes.Remove(id);
             return this.trackingIDs.Remove(id);
         }
 
@@ -83,7 +133,7 @@
             }
 
             totalTrackTime = this.GetTimeSpan(id);
-            return this.trackingIDs.Remove(id);
+            return this.StopTracking(id);
         }
 
         /// <summary>
@@ -92,6 +142,8 @@
         public void StopTrackingAll()
         {
             this.trackingIDs.Clear();
+            this.pausedIDs.Clear();
+            this.pausedTimes.Clear();
         }
     }
 
